The three filter lists in the rule editor can only be edited with the mouse. Pressing Enter after typing a sender address or word does not add it; the user has to click Add. No key removes the selected entry. The Remove buttons can be clicked even when no row is selected, and after a removal nothing selects another row to remove next.

Wanted: Enter in an entry box adds the entry exactly as Add does. Delete in a list removes the selected row. Remove is enabled only while a row is selected. After a removal, the neighbouring row becomes selected so the user can keep removing.

The form holds three matching editors: a text box, a list, an Add button and a Remove button, for sender addresses, subject words and body words. Apart from the stored words loaded in `InitializeDisplay`, the only way to grow a list is the Add button's Click handler. The only way to shrink one is the Remove button's Click handler. Nothing listens for keys on the text boxes or the lists. Typing a word and pressing Enter leaves the word in the box and the list unchanged. The form gives no sign that Enter means anything, and a single-line box typically just beeps.

The Remove handlers are one line each: `Items.Remove` with whatever `SelectedItem` currently is, null included. The buttons are enabled from the moment the form loads, whether or not anything is selected, so clicking Remove with no selection is accepted as a real action. None of the three handlers chooses a new row afterwards. Clearing a long list therefore means clicking a row, clicking Remove, clicking the next row, and so on.

These are input gaps, not gaps in the rules. What counts as a valid entry already lives in the Add handlers: not blank after trimming, no exact duplicate, and the box cleared either way. A keyboard path should reuse those rules rather than copy them a fourth time. For that reason I want Enter to trigger the existing Add button through `PerformClick` instead of writing a new add routine. Whatever the Add handlers do today, Enter will do as well, including clearing the box after a rejected duplicate.

Delete in a list works the same way: it triggers that list's Remove button. This also lets the enabled state do the guarding. `PerformClick` does nothing on a button that cannot be selected, and a disabled button cannot be selected. Once each Remove button is enabled only while its list has a selection, Delete with nothing selected is a no-op for free.

The removal itself needs a small rewrite so all three lists behave the same. I am moving it into one helper, `RemoveSelectedFilterEntry`, which takes the list. It reads `SelectedIndex` and returns at once when that is negative. Otherwise it removes the row by position with `RemoveAt`. If rows remain, it selects `Math.Min(index, Items.Count - 1)`: the row that slid into the removed slot, or the new last row when the removed one was last. Removing by position instead of by value gives the same result here, because the Add handlers reject exact duplicates, so the selected item and the selected row are the same thing. The old comment on the sender Remove handler argued exactly that. That comment has to change, because the handler no longer calls `Items.Remove`.

The enabled state lives in another small method, `UpdateRemoveButtons`. It sets each Remove button's `Enabled` from whether its own list's `SelectedIndex` is zero or more. It runs whenever any of the three lists raises `SelectedIndexChanged`. It also runs at the end of the removal helper, because removing the only row leaves no selection, and I do not want to rely on the list raising the event in that case. A third call goes in `InitializeDisplay`, right after the stored words are loaded. The lists are filled with `AddRange` and nothing is selected, so all three buttons start disabled until the user picks a row.

I am wiring the new key and selection handlers in the constructor, after `InitializeComponent` and the `m_appMode` assignment, not in the designer block. That block is marked as not to be edited by hand, and it already compiles and lays out as generated. The constructor's own comment still holds: `InitializeComponent` runs first, so every control exists before the handlers are attached.

There is one handler for all three text boxes and one for all three lists. Each checks the sender against the three controls and clicks the matching button. This keeps the code shorter than six near-identical handlers. Any other sender falls through without doing anything.

Take a sender list holding "a@x", "b@x" and "c@x" with "b@x" selected. Today, clicking Remove leaves "a@x" and "c@x", and nothing in the handler selects another row. With the helper, index 1 is removed, two rows remain, and `Math.Min(1, 1)` selects "c@x". The Remove button stays enabled, and a second Delete removes "c@x" too. Starting instead from "c@x" selected at index 2, removal leaves two rows and `Math.Min(2, 1)` selects "b@x", the new last row. With a single row, removal leaves the list empty, no row is selected, and `UpdateRemoveButtons` disables the button.

For Enter, say the user types "urgent" in the subject box. Today the key does nothing to the list. With the handler, `cmdAddSubjectWord.PerformClick()` runs the existing subject Add handler: "urgent" goes into the list and the box is cleared. The handler then sets both `Handled` and `SuppressKeyPress`, so the character never reaches the box and it does not beep. Typing "urgent" again and pressing Enter is rejected as a duplicate, and the box is still cleared, just as clicking Add does today. Pressing Enter in a blank box adds nothing and clears the box.

Some edge cases. Enter is only caught in the text boxes and Delete only in the lists, so Delete keeps its normal editing meaning inside a text box. Focus stays in the text box after Enter, so several words can be entered in a row without touching the mouse. A Remove handler reached some other way with no selection still does nothing, because the helper checks for a negative index before acting. When a button becomes disabled while it has focus, Windows Forms moves focus on by itself, and nothing extra is needed.

Several things stay as they are. The Add handlers' rules and their clearing of the box are unchanged. The stored values are unchanged too: `SaveUserSettings` still reads the lists through `ListBoxItemsToStringArray`, and the lists only ever hold strings from the text boxes or the loaded arrays. The Save button, its expiry check and the purchase path are not touched. The caller that builds the form with `ref m_appMode` and disposes it afterwards sees the same constructor signature. The file header describes how each list is fed, so it needs a sentence about Enter, Delete and when Remove is enabled.

A settings UI test should pin down the following:
- Right after the form opens, all three Remove buttons are disabled.
- Typing into each entry box and pressing Enter adds exactly that text and clears the box, and a repeated entry is not added twice.
- Selecting the middle of three rows and pressing Delete leaves the later row selected and Remove enabled.
- Deleting the last remaining row disables Remove.
- Pressing Delete in an empty list, or in a list with no selection, changes nothing.
- After saving and reopening the form, the lists hold exactly the remaining entries, which confirms that the new removal path stores the same data the old one did.

@@ -1,8 +1,10 @@
 /*
  * Lets the user edit the forwarding filters and the body-length option. Stored values are loaded
  * into the controls when the form loads, and written back through ForwardingOptions when Save is
- * pressed. Each filter (sender, subject words, body words) has a list fed by an Add/Remove pair
- * and two checkboxes, include and exclude, whose handlers keep at most one of the pair checked.
+ * pressed. Each filter (sender, subject words, body words) has a list fed by an Add/Remove pair,
+ * or by Enter in its text box and Delete in its list, and two checkboxes, include and exclude,
+ * whose handlers keep at most one of the pair checked. A Remove button is enabled only while its
+ * list has a selected row.
  * Loading and saving each build their own ForwardingOptions, so between the two the controls are
  * the only state. Saving first checks the AppMode held since construction: once it reports
  * expired, settings are written only after a purchase returns zero.
@@ -73,6 +75,18 @@
 			//
 			InitializeComponent();
 			m_appMode = appMode;
+
+			// Keyboard editing of the three filter lists, wired here so the designer block stays as
+			// generated: Enter in a text box adds its entry, Delete in a list removes the selection.
+			this.txtEmailAddress.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFilterEntry_KeyDown);
+			this.txtSubjectWord.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFilterEntry_KeyDown);
+			this.txtBodyWord.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFilterEntry_KeyDown);
+			this.lstEmailAddress.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lstFilterEntries_KeyDown);
+			this.lstSubject.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lstFilterEntries_KeyDown);
+			this.lstBody.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lstFilterEntries_KeyDown);
+			this.lstEmailAddress.SelectedIndexChanged += new System.EventHandler(this.lstFilterEntries_SelectedIndexChanged);
+			this.lstSubject.SelectedIndexChanged += new System.EventHandler(this.lstFilterEntries_SelectedIndexChanged);
+			this.lstBody.SelectedIndexChanged += new System.EventHandler(this.lstFilterEntries_SelectedIndexChanged);
 		}
 
 		/// <summary>
@@ -517,12 +531,12 @@
 		}
 
 		/// <summary>
-		/// Removes the item equal to the current selection; the add handler keeps entries unique,
-		/// so this is the selected row.
+		/// Removes the selected row, if any; the button is disabled while nothing is selected.
+		/// Delete in the list reaches this handler through the button.
 		/// </summary>
 		private void cmdRemoveEmailAddress_Click(object sender, System.EventArgs e)
 		{
-			this.lstEmailAddress.Items.Remove(lstEmailAddress.SelectedItem);
+			RemoveSelectedFilterEntry(this.lstEmailAddress);
 		}
 
 
@@ -557,12 +571,43 @@
 
 		private void cmdRemoveSubjectWord_Click(object sender, System.EventArgs e)
 		{
-			this.lstSubject.Items.Remove(this.lstSubject.SelectedItem);
+			RemoveSelectedFilterEntry(this.lstSubject);
 		}
 
 		private void cmdRemoveBodyWord_Click(object sender, System.EventArgs e)
 		{
-			this.lstBody.Items.Remove(this.lstBody.SelectedItem);
+			RemoveSelectedFilterEntry(this.lstBody);
+		}
+
+		/// <summary>
+		/// Removes the selected row by position, then selects the row that moved into its place,
+		/// or the new last row, so Remove or Delete can be pressed again without reselecting.
+		/// Entries are unique, so this is the same item a removal by value would take. Does
+		/// nothing when no row is selected.
+		/// </summary>
+		private void RemoveSelectedFilterEntry(System.Windows.Forms.ListBox listBox)
+		{
+			int index = listBox.SelectedIndex;
+			if (index < 0)
+				return;
+
+			listBox.Items.RemoveAt(index);
+			if (listBox.Items.Count > 0)
+				listBox.SelectedIndex = Math.Min(index, listBox.Items.Count - 1);
+
+			// Removing the last row leaves no selection; refresh the buttons explicitly rather
+			// than rely on SelectedIndexChanged being raised for it.
+			UpdateRemoveButtons();
+		}
+
+		/// <summary>
+		/// Enables each Remove button only while its own list has a selected row.
+		/// </summary>
+		private void UpdateRemoveButtons()
+		{
+			this.cmdRemoveEmailAddress.Enabled = this.lstEmailAddress.SelectedIndex >= 0;
+			this.cmdRemoveSubjectWord.Enabled = this.lstSubject.SelectedIndex >= 0;
+			this.cmdRemoveBodyWord.Enabled = this.lstBody.SelectedIndex >= 0;
 		}
 
 		/// <summary>
@@ -722,6 +767,10 @@
 			// part-of-body was stored.
 			if (this.rdoForwardPartOfBody.Checked)
 				this.txtNumberOfCharacters.Enabled = true;
+
+			// The lists were just filled with nothing selected, so every Remove button starts
+			// disabled until a row is picked.
+			UpdateRemoveButtons();
 		
 			forwardingOption = null;							
 		}
@@ -850,5 +899,50 @@
 
 			}
 		}
+
+		/// <summary>
+		/// Enter in one of the three entry boxes acts as that box's Add button, with the same
+		/// blank and duplicate rules. The key press is suppressed so the single-line box does not
+		/// beep.
+		/// </summary>
+		private void txtFilterEntry_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyCode != Keys.Enter)
+				return;
+
+			if (sender == this.txtEmailAddress)
+				this.cmdAddEmailAddress.PerformClick();
+			else if (sender == this.txtSubjectWord)
+				this.cmdAddSubjectWord.PerformClick();
+			else if (sender == this.txtBodyWord)
+				this.cmdAddBodyWord.PerformClick();
+
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+		}
+
+		/// <summary>
+		/// Delete in one of the three lists acts as that list's Remove button, which is disabled,
+		/// and so ignores the click, while nothing is selected.
+		/// </summary>
+		private void lstFilterEntries_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyCode != Keys.Delete)
+				return;
+
+			if (sender == this.lstEmailAddress)
+				this.cmdRemoveEmailAddress.PerformClick();
+			else if (sender == this.lstSubject)
+				this.cmdRemoveSubjectWord.PerformClick();
+			else if (sender == this.lstBody)
+				this.cmdRemoveBodyWord.PerformClick();
+
+			e.Handled = true;
+		}
+
+		private void lstFilterEntries_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			UpdateRemoveButtons();
+		}
 	}
 }
